A listener on the session's state changes is told the previous and the current state, but not whether the session is still on its way somewhere or has come to a stop. The summary describes runs of steps that end at a resting state, yet only as prose, so anyone who wants to show progress during a login or logout must copy the list of steps. A state should say whether it is only passed through, and a change notification should say whether it sets such a run going or brings it to a stop. Existing listeners must see no difference.

The knowledge of how a session moves lives only in the summary above the state enum. It says that a login passes through Connecting, CONNECTION_STARTED and further steps before it rests at Connected, that a logout runs from LoggingOff to SYSTEM_UNAUTHENTICATED, and that a lost connection ends at SYSTEM_LOGGED_OUT. The code carries none of this. CoreState exposes a Name and an Error, and the event arguments expose two such states and IsCancelled, so the difference between a step and a resting place has to be worked out by whoever listens.

That shows in how callers work today. The alarm controller compares the current name with Connected, and the UI's application state tests the previous name against CONNECTION_STARTED, CONNECTION_WAIT_COMPLETE, CONNECTION_FAIL and CONNECTED_IDLE. Those checks answer their own questions and can stay. But a listener that wants a busy indicator would need a much longer list, and every such list would have to follow the enum by hand. The classification belongs next to the names it classifies.

I put the question on CoreState as IsPassing, because it depends on the name alone, and derive two answers from it on the event arguments: IsRunStarted and IsRunEnded. A change starts a run when the previous state is not passing and the current one is; it ends a run in the opposite case. Everything is computed from what the objects already hold, so neither constructor changes and whatever raises the event needs no new argument.

An alternative is to compare enum positions, treating a range of values as the moving part. I reject that: Connected is a resting place while CONNECTED_IDLE is a step of a lost connection, and the order of the names is no promise about behaviour. Another is to report which kind of run is under way. The name cannot tell that, since Disconnected and INITIALIZING occur both after a failed login and in a logout. An explicit switch over the steps that the summary lists claims no more than is documented.

Take the change from Running to Connected. At present a listener gets the two names and must know for itself that the login is over. With the new properties Running is passing and Connected is not, so IsRunEnded is true and IsRunStarted is false. For Connected to LoggingOff the answers are reversed. For LoggingOff to SYSTEM_LOGGING_OUT both are false, because the logout is simply continuing.

The name that could mislead is CONNECTED_IDLE. It sounds like a place to stay, but the summary puts it between NetworkUnavailable and Disconnected. If it counted as resting, one lost connection would announce two starts and two ends. Counted as a step, the path from Connected through NetworkUnavailable, CONNECTED_IDLE and Disconnected to SYSTEM_LOGGED_OUT gives exactly one of each. A login that fails on the way likewise stays a single run, as CONNECTION_FAIL is a step too.

States outside the documented runs fall to the default and are not passing. That suits the access code states, where the session waits for a person, and a progress display should stop there. It also means that a change from CONNECTION_STARTED to SYSTEM_WAIT_FOR_ACCESS_CODE reports an end although the login may later go on, so the property comments speak of coming to a stop rather than of success. It also means a name added to the enum later counts as staying put until someone places it in the switch. Moving from UnInitialized to INITIALIZING counts as a start, which is reasonable for an application coming up.

Tests should go through every enum value and pin which seventeen are passing, so that a new name forces a decision. They should also walk each documented run from its starting state and check for one start at the first step, one end at the resting state and neither in between. The cases I would spell out are the CONNECTED_IDLE path and a change between two states that both stay put, such as Connected to SYSTEM_SHOWING_ALARM, where both answers must be false.

@@ -4,13 +4,15 @@
 namespace VELSANIA.Core.States
 {
     /// <summary>
-    /// The moments of the app's session. A login runs Connecting, CONNECTION_STARTED,
+    /// The moments of the app's session. Most are steps that a run passes through on its way
+    /// to a state it rests at. A login runs Connecting, CONNECTION_STARTED,
     /// CONNECTION_WAIT_COMPLETE, SYSTEM_AUTHENTICATED, Online, Foreground, DataLoaded,
     /// FeatureReady, Running and rests at Connected; a failed one runs CONNECTION_FAIL,
     /// Disconnected, INITIALIZING and rests at SYSTEM_UNAUTHENTICATED; a logout runs LoggingOff,
     /// SYSTEM_LOGGING_OUT, Logout, Disconnected, INITIALIZING, SYSTEM_UNAUTHENTICATED; a lost
     /// connection runs NetworkUnavailable, CONNECTED_IDLE, Disconnected and rests at
-    /// SYSTEM_LOGGED_OUT.
+    /// SYSTEM_LOGGED_OUT. <see cref="CoreState.IsPassing"/> tells the steps of these runs from
+    /// the states where the session stays put.
     /// </summary>
     public enum SystemCoreState
     {
@@ -59,6 +61,40 @@
         public SystemCoreState Name { get; private set; }
 
         public ErrorData Error { get; private set; }
+
+        /// <summary>
+        /// Whether a run only passes through this state. False for the states a run rests at, and
+        /// for those that are no step of a run, such as waiting for an access code.
+        /// </summary>
+        public bool IsPassing
+        {
+            get
+            {
+                switch (Name)
+                {
+                    case SystemCoreState.INITIALIZING:
+                    case SystemCoreState.Connecting:
+                    case SystemCoreState.CONNECTION_STARTED:
+                    case SystemCoreState.CONNECTION_WAIT_COMPLETE:
+                    case SystemCoreState.CONNECTION_FAIL:
+                    case SystemCoreState.SYSTEM_AUTHENTICATED:
+                    case SystemCoreState.Online:
+                    case SystemCoreState.Foreground:
+                    case SystemCoreState.DataLoaded:
+                    case SystemCoreState.FeatureReady:
+                    case SystemCoreState.Running:
+                    case SystemCoreState.CONNECTED_IDLE:
+                    case SystemCoreState.NetworkUnavailable:
+                    case SystemCoreState.LoggingOff:
+                    case SystemCoreState.SYSTEM_LOGGING_OUT:
+                    case SystemCoreState.Logout:
+                    case SystemCoreState.Disconnected:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     public class CoreStateChangedEventArgs : EventArgs
@@ -77,6 +113,18 @@
         /// <summary>Whether the user cancelled the connection.</summary>
         public bool IsCancelled { get; private set; }
 
+        /// <summary>Whether this change sets a run going from a state that stays put.</summary>
+        public bool IsRunStarted
+        {
+            get { return !PreviousState.IsPassing && CurrentState.IsPassing; }
+        }
+
+        /// <summary>Whether this change brings a run to a stop, successful or not.</summary>
+        public bool IsRunEnded
+        {
+            get { return PreviousState.IsPassing && !CurrentState.IsPassing; }
+        }
+
         public ErrorData ErrData
         {
             get { return CurrentState.Error; }
